The wraith mage's LoadContent spells out the same sprite sheet path, layout numbers and origin for each of its twelve walk, hurt and cast animations. The only real differences, which row and which frames each one plays, are buried in that repetition. Swapping the sheet or correcting its layout means twelve matching changes, and a missed one leaves a single pose drawn wrongly. Describe the sheet in one place, and let each animation state only its own frames. Every animation must keep its current frames, speeds, pauses, loop behaviour and registration order.

LoadContent registers twelve animations for the mage: four walks, four hurt poses and four cast poses. Every one is a full call to utm.RegisterAnimation with the same screen manager, the same novice_dark_mage sheet path, the same 28, 0, 48, 0, 5, 4 and the same Vector2(14, 32) origin. What varies is the field that receives the result and the array of frame Points at the end. A walk takes five lines to say that, a pose three.

The cost falls on whoever next touches the art. The path and layout belong to the sheet, not to any one animation, yet they are written out twelve times. If the sheet is replaced or its frame size changes, all twelve calls have to move together, and nothing ties them to each other. Missing one would compile happily and probably show up only when the mage is hurt or casts in one particular direction, which is easy to overlook in play.

The frame data has a regularity I can use. In every call all Points share their second coordinate, so each animation lives in a single row of the sheet: 5, 7, 4 and 6 for the walks, 8 for hurt and 9 for cast. An animation is therefore fully described by a row and the columns it plays. I add a small method, RegisterSheetFrames, that takes the row first and then the columns as a params array, builds the Points and makes the one remaining RegisterAnimation call.

The left walk shows the equivalence. Today it passes the points (0, 5), (1, 5) and (2, 5). The new call is RegisterSheetFrames(5, 0, 1, 2): columns holds 0, 1, 2, the loop fills three Points with row 5 as the second coordinate, and the array arrives at RegisterAnimation with the same contents in the same order. A single pose works the same way: texture_cast_up passes just (3, 9) today, and RegisterSheetFrames(9, 3) produces a one-element array holding (3, 9).

The trap in this conversion is argument order. Point takes the column first, while the new method takes the row first, because the row is the fixed part and the columns are the variable tail. So hurt left, which is Point(1, 8), becomes (8, 1), and hurt down, Point(0, 8), becomes (8, 0). I check each pose against its present Point, especially since the directions are not listed in the same order in the two groups: hurt runs left, up, down, right, while cast runs up, right, down, left. The zero in (8, 0) is a real column, so it still yields one frame and not an empty array.

I consider a shared constant for the path alone, but that leaves the six layout numbers and the origin repeated, and those are just as likely to change with the art. I also consider separate helpers for walks and for poses that absorb the SetSpeed, loop and SetPause calls. That hides timing values which are useful to read beside the animation they tune, and it needs two methods where one covers the actual shared part. Keeping those calls where they are also leaves the existing remark about walks looping in reverse and poses being paused both true and next to the code it explains.

Registration order stays exactly as it is, since each assignment keeps its place in the sequence. That matters because the returned value serves as an index into utm.animations, so shuffling the calls could change the values stored in the fields. Each call also still gets a freshly allocated array, so if the animation keeps a reference to its frames, no two animations share one.

The method returns int. The results are used to index utm.animations and are handed to SetSpeed and SetPause, so the fields are probably plain ints, but I have to confirm that against RegisterAnimation and the inherited declarations when it builds. The method stays private to the class by default, in line with how this file leaves off the modifier on its own members, and it reads utm and screen_source just as LoadContent does, so it can only be used once those are set up.

One comment needs mending. The note above the left walk describes the four walks as differing in the second coordinate of their three frame Points, and after this there are no Points at that spot to look at. I reword it in terms of columns 0 to 2 and the sheet row, keeping the mapping of rows to directions. Nothing changes for the rest of the program: the shadow wraith handler and the enemy pack library construct the mage with a source, an id and a phase flag, and that constructor is untouched.

If a test is practical here, it should record the arguments that reach RegisterAnimation while LoadContent runs and pin all twelve, in order: the path, the layout numbers, the origin and the exact frame arrays. The hurt and cast poses deserve the most attention, because a swapped row and column there is the likeliest slip. Without such a harness, looking at the mage walking, being hit and casting in all four directions covers the same ground.

@@ -73,72 +73,39 @@
             s_hit2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt2");
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt3");
             s_hit_volume = 0.8f;
-            // All four walk animations come from the same sheet with the same layout arguments and
-            // origin; they differ only in the second coordinate of their three frame Points (5
+            // All four walk animations play columns 0 to 2 and differ only in their sheet row (5
             // left, 7 up, 4 down, 6 right).
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(0, 5),
-                new Microsoft.Xna.Framework.Point(1, 5),
-                new Microsoft.Xna.Framework.Point(2, 5)});
+            texture_left = RegisterSheetFrames(5, 0, 1, 2);
             utm.SetSpeed(texture_left, 0.13f);
             // Only the looping walk animations get the Reverse loop behavior; the single-frame
             // hurt and cast poses below get SetPause instead of SetSpeed.
             utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(0, 7),
-                new Microsoft.Xna.Framework.Point(1, 7),
-                new Microsoft.Xna.Framework.Point(2, 7)});
+            texture_up = RegisterSheetFrames(7, 0, 1, 2);
             utm.SetSpeed(texture_up, 0.13f);
             utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(0, 4),
-                new Microsoft.Xna.Framework.Point(1, 4),
-                new Microsoft.Xna.Framework.Point(2, 4)});
+            texture_down = RegisterSheetFrames(4, 0, 1, 2);
             utm.SetSpeed(texture_down, 0.13f);
             utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(0, 6),
-                new Microsoft.Xna.Framework.Point(1, 6),
-                new Microsoft.Xna.Framework.Point(2, 6)});
+            texture_right = RegisterSheetFrames(6, 0, 1, 2);
             utm.SetSpeed(texture_right, 0.13f);
             utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             //hits
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(1, 8)});
+            texture_hurt_left = RegisterSheetFrames(8, 1);
             utm.SetPause(texture_hurt_left, 10);
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(3, 8)});
+            texture_hurt_up = RegisterSheetFrames(8, 3);
             utm.SetPause(texture_hurt_up, 10);
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(0, 8)});
+            texture_hurt_down = RegisterSheetFrames(8, 0);
             utm.SetPause(texture_hurt_down, 10);
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(2, 8)});
+            texture_hurt_right = RegisterSheetFrames(8, 2);
             utm.SetPause(texture_hurt_right, 10);
             //cast
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(3, 9)});
+            texture_cast_up = RegisterSheetFrames(9, 3);
             utm.SetPause(texture_cast_up, 20);
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(2, 9)});
+            texture_cast_right = RegisterSheetFrames(9, 2);
             utm.SetPause(texture_cast_right, 20);
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(0, 9)});
+            texture_cast_down = RegisterSheetFrames(9, 0);
             utm.SetPause(texture_cast_down, 20);
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
-                new Microsoft.Xna.Framework.Vector2(14, 32), new Microsoft.Xna.Framework.Point[] {
-                new Microsoft.Xna.Framework.Point(1, 9)});
+            texture_cast_left = RegisterSheetFrames(9, 1);
             utm.SetPause(texture_cast_left, 20);
             // The downward walk animation is the default one shown.
             utm.SetStandardAnimation(texture_down);
@@ -152,6 +119,18 @@
             // Runs last so the body is built from body_size and base_density as set in the
             // constructor.
             CreateStandardBody();
+        }
+        /// <summary>
+        /// Registers an animation from the mage sprite sheet. Each animation lies in a single sheet
+        /// row, so its frames are given as that row followed by the columns to play, in order.
+        /// </summary>
+        int RegisterSheetFrames(int row, params int[] columns)
+        {
+            Microsoft.Xna.Framework.Point[] frames = new Microsoft.Xna.Framework.Point[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                frames[i] = new Microsoft.Xna.Framework.Point(columns[i], row);
+            return utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", 28, 0, 48, 0, 5, 4,
+                new Microsoft.Xna.Framework.Vector2(14, 32), frames);
         }
         /// <summary>
         /// Both branches build the same chase and wander pair; the phase-two branch differs only by
